The action window repeats itself in ways that make it easy to drift out of step. Four handlers read the selected module and profile with the same null-guarded blocks. The action and close buttons each save the last module and profile to the registry with identical lines. Two methods that widen the module and profile drop-downs are the same loop over different combos. A fix made in one copy can easily miss another. Each of these should exist once, and the window should behave exactly as it does now: the same registry values, selections and drop-down widths.

The window reads "whatever the combo shows as selected, or an empty string" in four handlers. AddNewProfileBtn_Click, actionBtn_Click, button1_Click and moduleMang_Click each declare strSelectedModuleItem and/or strSelectedProfileItem as "" and then, if SelectedItem is not null, overwrite it with SelectedItem.ToString(). That is three lines per value. It appears eight times in the window, and the meaning is identical every time.

On top of that, actionBtn_Click and button1_Click each write the same pair of registry entries, IFDLastSelectedModule and IFDLastSelectedProfile. The doc comment on button1_Click says outright that it "saves the current selections like a successful action". The code expresses that as a copy instead of a shared step. If someone renames a key or adds a third remembered value, one button could save it and the other could forget it. The constructor would then restore something only half of the exits ever write.

The third duplication is ExpandModulesComboListView and ExpandProfilesComboListView. Both create a Graphics from a combo and take its Font and current DropDownWidth. Both measure every string in a list, keep the maximum, dispose the Graphics and write the width back. The only differences are the combo (ModConne or profileList) and the list (DoorsEAClass.ModulePathList or DoorsEAClass.ProfileNamesList). The doc comment on the second one even says it "works the same way".

For the selection reads I want a small static helper that takes a ComboBox and returns SelectedItem.ToString(), or "" when nothing is selected. Making it static and parameterised by the combo lets it serve both ModConne and profileList. It does not touch instance state, so it cannot accidentally depend on which handler calls it. Every call site then becomes a single expression.

For the registry save I want an instance method that writes both keys using that helper. actionBtn_Click calls it on the success path after setting the session fields, and button1_Click calls it before clearing session.sessDoors and closing. Today both handlers compute both strings first and only then write them. The new method reads the module, writes it, then reads the profile and writes it. Writing to the registry does not change either combo's selection, so the values written are the same as before. The order of the two writes (module first, then profile) is kept.

I considered folding the whole "capture selections, show a modal dialog, rebind, restore" shape of AddNewProfileBtn_Click and moduleMang_Click into one helper too. They differ too much for that. AddNewProfileBtn_Click captures before the dialog, passes the module into ProfileManager, and may blank strSelectedProfileItem when no profiles remain. moduleMang_Click captures the module after the dialog and rebinds ModConne rather than profileList. A shared routine would need flags for each of those quirks and would be harder to read than the two handlers. So I keep their structure and only replace the repeated reads. In AddNewProfileBtn_Click strSelectedProfileItem must stay a local variable, because the empty-list branch reassigns it before it is restored.

In moduleMang_Click the last three lines read profileList's selection and assign it straight back. That is close to a no-op. If SelectedItem is null, it assigns "" instead, which a DropDownList combo does not find, so the selection stays empty. I am not changing that behaviour, only expressing it as profileList.SelectedItem = SelectedItemText(profileList). The module read after the dialog keeps its place, before ReadXMLAllModulesPath and the rebind, so it still captures the selection as it was before the list is reloaded.

For the drop-down widening, I keep ExpandModulesComboListView and ExpandProfilesComboListView as names. The constructor, AddNewProfileBtn_Click and moduleMang_Click call them, and ExpandModulesComboListView's doc comment carries the worked example of 229, 180 and 310. Each becomes a one-line call into a shared static method that takes the combo and the item list. For the list parameter I use the non-generic System.Collections.IEnumerable rather than IEnumerable<string>. ProfileNamesList is assigned a List<string>, but ModulePathList's declared type is probably a List<string> too and still has to be checked. The non-generic interface accepts either, and foreach (string comboVal in items) casts each item exactly as the original loops do. No new using directive is needed, because the type name is fully qualified.

The widening stays the same. With DropDownWidth 229 and items measuring 180 and 310, the old loop keeps 229 and then raises it to 310. The shared method starts from combo.DropDownWidth, which is 229, compares with each item's width and ends at 310. With items measuring 100 and 150 the width stays at 229 in both versions, because it only grows. An empty list leaves the width untouched in both. The else branch of moduleMang_Click, which shrinks ModConne.DropDownWidth back to ModConne.Width, sits outside these methods and is not affected.

For the selection helper, take a profile combo with nothing selected. Today the close button writes "" for IFDLastSelectedProfile. With the helper, SelectedItem is null, the helper returns "" and "" is written. If the module combo shows "Sys", the old code writes "Sys" and the new code writes SelectedItem.ToString(), which is "Sys". The results match.

On the failure path of actionBtn_Click nothing is saved today, and that stays true. SaveLastSelections is called only inside the bCheckpermission branch, after UserExecutedAction and choosedProfile are set, just before Close. The failure branch keeps clearing sSessionModulePath, closing and showing the message. button1_Click keeps setting sessDoors to null after the save and before Close, so its comment stays accurate.

No public surface changes. The constructor signature, DefaultLangFile and LoadProfiles are untouched. The new helpers are private, and the existing private Expand methods keep their names. Callers that open the window with the localized IMPORT or EXPORT caption, or with literal "Import" and "Export", get the same window. The existing UI tests that click moduleMang still reach the same handler.

A test should pin down that the close button and a successful action both write the current module and profile to IFDLastSelectedModule and IFDLastSelectedProfile, and that each writes "" when a combo has no selection. A second check should confirm that after moduleMang closes with modules left, ModConne's drop-down is at least as wide as its widest module path and never narrower than it was. The same should hold for the profile drop-down after AddNewProfileBtn with profiles present.

@@ -140,13 +140,8 @@
             this.TopMost = false;
             session.sSessionModulePath = ModConne.Text;
             session.schoosedActioninActionWindow = actionBtn.Text;
-            string strSelectedModuleItem = "";
-            if (ModConne.SelectedItem != null)
-                strSelectedModuleItem = ModConne.SelectedItem.ToString();
-
-            string strSelectedProfileItem = "";
-            if (profileList.SelectedItem != null)
-                strSelectedProfileItem = profileList.SelectedItem.ToString();
+            string strSelectedModuleItem = SelectedItemText(ModConne);
+            string strSelectedProfileItem = SelectedItemText(profileList);
 
             new ProfileManager(strSelectedModuleItem).ShowDialog();
 
@@ -184,16 +179,7 @@
                 session.sSessionModulePath = ModConne.Text;
                 session.UserExecutedAction = actionBtn.Text;
                 session.choosedProfile = profileList.Text;                
-                string strSelectedModuleItem = "";
-                if (ModConne.SelectedItem != null)
-                    strSelectedModuleItem = ModConne.SelectedItem.ToString();
-
-                string strSelectedProfileItem = "";
-                if (profileList.SelectedItem != null)
-                    strSelectedProfileItem = profileList.SelectedItem.ToString();
-
-                DoorsEAClass.SetRegistryValue("IFDLastSelectedModule", strSelectedModuleItem);
-                DoorsEAClass.SetRegistryValue("IFDLastSelectedProfile", strSelectedProfileItem);
+                SaveLastSelections();
                 Close();
             }
             else
@@ -289,18 +275,30 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            string strSelectedModuleItem = "";
-            if (ModConne.SelectedItem != null)
-                strSelectedModuleItem = ModConne.SelectedItem.ToString();
-
-            string strSelectedProfileItem = "";
-            if (profileList.SelectedItem != null)
-                strSelectedProfileItem = profileList.SelectedItem.ToString();
-
-            DoorsEAClass.SetRegistryValue("IFDLastSelectedModule", strSelectedModuleItem);
-            DoorsEAClass.SetRegistryValue("IFDLastSelectedProfile", strSelectedProfileItem);
+            SaveLastSelections();
             session.sessDoors = null;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the text of the item selected in the combo, or an empty string when nothing is
+        /// selected.
+        /// </summary>
+        private static string SelectedItemText(ComboBox combo)
+        {
+            if (combo.SelectedItem != null)
+                return combo.SelectedItem.ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the selected module and profile in the registry so the next window restores
+        /// them. Shared by the action and close buttons.
+        /// </summary>
+        private void SaveLastSelections()
+        {
+            DoorsEAClass.SetRegistryValue("IFDLastSelectedModule", SelectedItemText(ModConne));
+            DoorsEAClass.SetRegistryValue("IFDLastSelectedProfile", SelectedItemText(profileList));
         }
 
         /// <summary>
@@ -377,9 +375,7 @@
             session.schoosedActioninActionWindow = actionBtn.Text;
             this.TopMost = false;
             new AddTeamFoundationsServer().ShowDialog();
-            string strSelectedModuleItem = "";
-            if (ModConne.SelectedItem != null)
-                strSelectedModuleItem = ModConne.SelectedItem.ToString();
+            string strSelectedModuleItem = SelectedItemText(ModConne);
             DoorsEAClass.ReadXMLAllModulesPath(DoorsEAClass.swriteModPath, null);
             ModConne.DataSource = DoorsEAClass.ModulePathList;
             if (DoorsEAClass.ModulePathList.Count > 0)
@@ -395,10 +391,7 @@
                 ModConne.DropDownWidth = ModConne.Width;
                 actionBtn.Enabled = false;
             }
-            string strSelectedProfileItem = "";
-            if (profileList.SelectedItem != null)
-                strSelectedProfileItem = profileList.SelectedItem.ToString();
-            profileList.SelectedItem = strSelectedProfileItem;
+            profileList.SelectedItem = SelectedItemText(profileList);
         }
 
         /// <summary>
@@ -408,32 +401,28 @@
         /// </summary>
         private void ExpandModulesComboListView()
         {
-            Graphics objGraphics = ModConne.CreateGraphics();
-            System.Drawing.Font objFont = ModConne.Font;
-            int width = ModConne.DropDownWidth;
+            ExpandComboDropDown(ModConne, DoorsEAClass.ModulePathList);
+        }
+
+        /// <summary>
+        /// Works the same way for the profile names from the last LoadProfiles call.
+        /// </summary>
+        private void ExpandProfilesComboListView()
+        {
+            ExpandComboDropDown(profileList, DoorsEAClass.ProfileNamesList);
+        }
+
+        /// <summary>
+        /// Measures each item in the combo's font and widens its drop-down to the widest one. The
+        /// width never drops below the combo's current DropDownWidth.
+        /// </summary>
+        private static void ExpandComboDropDown(ComboBox combo, System.Collections.IEnumerable items)
+        {
+            Graphics objGraphics = combo.CreateGraphics();
+            System.Drawing.Font objFont = combo.Font;
+            int width = combo.DropDownWidth;
             int itemWidth = 0;
-            foreach (string comboVal in DoorsEAClass.ModulePathList)
-            {
-                itemWidth = (int)objGraphics.MeasureString(comboVal, objFont).Width;
-                if (width < itemWidth)
-                {
-                    width = itemWidth;
-                } 
-            }
-            objGraphics.Dispose();
-            ModConne.DropDownWidth = width;
-        }
-
-        /// <summary>
-        /// Works the same way for the profile names from the last LoadProfiles call.
-        /// </summary>
-        private void ExpandProfilesComboListView()
-        {
-            Graphics objGraphics = profileList.CreateGraphics();
-            System.Drawing.Font objFont = profileList.Font;
-            int width = profileList.DropDownWidth;
-            int itemWidth = 0;
-            foreach (string comboVal in DoorsEAClass.ProfileNamesList)
+            foreach (string comboVal in items)
             {
                 itemWidth = (int)objGraphics.MeasureString(comboVal, objFont).Width;
                 if (width < itemWidth)
@@ -442,7 +431,7 @@
                 }
             }
             objGraphics.Dispose();
-            profileList.DropDownWidth = width;
+            combo.DropDownWidth = width;
         }
 
         /// <summary>
